Flag keys in "config:" tags, such as advanced, hidden, readonly, restart or color, accept only true or false. Writers of tags naturally reach for yes/no, on/off or 1/0, and today those values are rejected with a problem. They should read as the same flags.

Every boolean key in Apply goes through FlagOf. FlagOf relies on bool.TryParse alone, and its own summary says "yes" or "1" is refused. So "config:advanced=yes" reports "advanced=yes is not true or false; it is ignored." and leaves _advanced as it was. That value is unambiguous, and it is how many people write a switch. Refusing it only adds a problem line and means the author has to edit the tag again.

I keep bool.TryParse as the first check, so everything accepted today still means the same thing. After it comes a small case-insensitive table of extra words: yes, on and 1 map to true, and no, off and 0 map to false. One dictionary with StringComparer.OrdinalIgnoreCase is enough, and it matches how TryParse already ignores case. I could widen Pairs or Apply instead, but FlagOf is the single place every flag key passes through. Changing it there covers advanced, hidden, readonly, restart, worldreload, atonce, color and percent together. The "zero" check in Apply still compares against the literal "true" before any flag parsing, so a bare zero is still refused.

bool.TryParse tolerates surrounding blanks, and a quoted value from ValueAt is not trimmed. So I trim before the table lookup to keep the two paths consistent. A table declaration's text might be null, and TryParse simply fails on null, so I check for null before trimming rather than risk a throw in the drawing path. The refusal text grows to list every accepted word. This is the one difference a caller sees in Problems apart from the newly accepted values. The summary comment that claims "yes" and "1" are refused is no longer true, so I rewrite it.

Under the new lines, "advanced=YES" sets Advanced to true with no problem. "hidden=0" sets Hidden to false. "atonce=off" leaves DeclaredTiming unaffected by that flag. "restart=maybe" still leaves the flag unset and reports "restart=maybe is not true, false, yes, no, on, off, 1 or 0; it is ignored." Tests should pin down each word in both cases, a quoted " on ", and the refusal message.

@@ -32,6 +32,13 @@
         private const string VisibleWhenKey = "visiblewhen";
         private const string EnabledWhenKey = "enabledwhen";
         private const int MostDecimals = 15;
+        // Words read as a flag besides true and false, matched without regard to case.
+        private static readonly IReadOnlyDictionary<string, bool> FlagWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["yes"] = true, ["on"] = true, ["1"] = true,
+                ["no"] = false, ["off"] = false, ["0"] = false,
+            };
 
         // Each stays unset until a tag sets it; a later tag overrides an earlier one.
         private string _label, _description;
@@ -267,12 +274,14 @@
         }
 
         /// <summary>
-        /// bool.TryParse ignores case, so "True" counts, while "yes" or "1" is refused.
+        /// bool.TryParse ignores case, so "True" counts. Yes, on and 1 also read as true and no,
+        /// off and 0 as false, in any case and with blanks around them; "maybe" is refused.
         /// </summary>
         private bool? FlagOf(string key, string value)
         {
             if (bool.TryParse(value, out var flag)) return flag;
-            Bad(key, value, "true or false");
+            if (value != null && FlagWords.TryGetValue(value.Trim(), out var word)) return word;
+            Bad(key, value, "true, false, yes, no, on, off, 1 or 0");
             return null;
         }
 
